Auxiliary signals assume every raw sample lies between 0 and 65535, but nothing enforces that. A sample below 0 or above the raw ceiling is converted anyway. On a temperature channel the thermistor maths then takes the logarithm of a negative resistance, or divides by zero, and the trace shows NaN or about −460 °F. Linear presets such as blood pressure extrapolate past anything the connector can produce. Out-of-range counts should be treated as the nearest valid count. Every preset would then report a finite value from the real 0–5 V span, and in-range samples would scale exactly as they do today.

Today every auxiliary preset reaches its physical value through `ConvertRawCountsToVolts`, which is a bare `x / 13107.0`. The comment beside it says the raw ceiling of 65535 maps to exactly 5.0 V and matches the 0–5 range handed to the base constructor. That holds only when the input really stays inside 0–65535. The parameter is a `long`, and nothing in the conversion or in the preset delegates keeps it there. The constructor passes `0, 65535` to the base, which is probably the raw range, but the scaling delegate is where counts become values, and it ignores that range.

The temperature path suffers most. `ConvertRawCountsToDegreesF` computes `resistance = (volts * 15) / (5.15 - volts)`, and its comment promises the denominator never drops below 0.15 because input peaks at 5.0 V. Take a raw sample of 70000. That is about 5.3407 V, so the denominator is about −0.19, the resistance is negative, `Math.Log` returns NaN, and the reported temperature is NaN. A negative sample such as −13107 gives −1 V and a resistance of −15 / 6.15 ≈ −2.44 kΩ, so the result is NaN again. The only guard is `volts == 0`, and it catches neither case. If a count lands where volts equals 5.15, the resistance is infinite, the Steinhart-Hart reciprocal is 0 K, and the channel reports −459.67 °F.

The linear presets do not produce NaN, but they report values the sensor cannot produce. Blood pressure at 70000 counts gives 64.64 × 5.3407 − 32.32 ≈ 312.9 mm Hg. Force plate and grip strength extrapolate in the same way. These values are also outside the 0–5 V span that each formula was fitted for.

I want a single choke point. The sensible one is `ConvertRawCountsToVolts` itself. The default `ScaleFunction` and the blood-pressure, flow-rate, force-plate and grip-strength lambdas all call it, and so does the temperature conversion. If it pins the sample into 0–65535 before dividing, every preset sees only 0–5 V, and no delegate needs its own check. The alternative the code seems to invite is a few more `if` tests inside `ConvertRawCountsToDegreesF`, for example a check for `volts >= 5.15` beside the existing zero check. That would fix temperature only and leave the linear presets extrapolating. It would also put a second copy of the assumption about the valid range into the file.

Pinning beats rejecting here. The delegates must return a double for every sample, and throwing from a scaling delegate in the middle of a stream would probably take down acquisition for the whole slow group. Returning NaN would just move the bad value somewhere else. A sample past the ceiling most likely means the sensor is saturated, so showing the full-scale value is the honest reading. The same goes for a sample below zero and the floor.

I will give the bounds and the counts-per-volt factor names inside the class, so the numbers 0, 65535 and 13107 live in one place. The base call can then pass the same named bounds, and the range handed to the base cannot drift from the range the conversion enforces. I make the bounds `int` constants. Whatever the base parameter types are, passing an `int` constant with the same value as the present literals `0` and `65535` behaves exactly as it does today. A `long` constant might not convert implicitly. The clamp is a small private helper that takes and returns `long`. The divisor stays a double, so the division remains floating point as it is now.

Inside `ConvertRawCountsToDegreesF` the maths can stay as it is, because `ConvertRawCountsToVolts(x)` now does the pinning. After the clamp, volts is exactly 0 only when the pinned count is 0. So the existing `volts == 0` test now catches every sample at or below the floor and still returns the fixed −100, which is what it already returned for a zero sample. The comment on that test and the comment on the resistance line both need rewording. The old "input peaks at 5.0 V" is now something the code guarantees, not an assumption. I add a short comment where `volts` is computed to say this.

I checked whether the smallest nonzero count could still break the Steinhart-Hart step. At count 1 the voltage is about 7.6e-5 V and the resistance about 0.22 Ω. The log term is about −1.50, and the bracketed sum is about 6.9e-4, which is still positive. The sum only turns negative for a voltage of a few microvolts, below a single count. With integer counts pinned to 0–65535, the reciprocal is therefore always finite and positive, and no extra guard is needed after the one for zero.

Now the new outputs. Raw 70000 on a temperature channel pins to 65535, which is 5.0 V. The resistance is 75 / 0.15 = 500 kΩ, ln(500000) ≈ 13.12, the reciprocal comes to about 235.7 K, and the channel reports about −35 °F, a finite value, where it reported NaN before. Raw −13107 pins to 0 and returns −100, where it returned NaN before. On a blood-pressure channel, 70000 now gives 64.64 × 5 − 32.32 = 290.88 mm Hg, which is the largest value that delegate can return. Any negative sample gives −32.32, the value the comment already quotes for 0 V.

In-range behaviour must not move. Any count from 0 to 65535 passes through the clamp unchanged, and dividing by the named constant 13107.0 gives the same double as the literal did. So 32768 is still about 2.5 V, blood pressure at 2.5 V is still 129.28, and the thermistor at 2.575 V still reads about 89.3 °F. Units, `MinValue` and `MaxValue` are untouched for every preset. A preset code with no case still keeps plain volts, "V" and 0–5.

The comment at the top of the switch should state the new invariant, that each formula only ever sees 0–5 V. The blood-pressure comment already gives the 0 V end, so it gains the 5 V end. The other preset comments state ranges and formulas that remain true.

A test should pin down several cases. Counts 0, 1, 32768 and 65535 give the same values as today for the volts, blood-pressure and temperature delegates. Counts −1, −13107, 65536, 70000 and `long.MaxValue` give exactly the results for 0 or 65535. The temperature delegate returns a finite number for every input in a sweep that runs past both ends, including the point near 5.15 V that used to give −459.67 °F. For blood pressure, 70000 should give 290.88 and −1 should give −32.32.

@@ -18,6 +18,21 @@
 		}
 
 		/// <summary>
+		/// Lowest raw count the auxiliary connector can report (0 V).
+		/// </summary>
+		private const int MinRawCounts = 0;
+
+		/// <summary>
+		/// Highest raw count the auxiliary connector can report (full scale, 5.0 V).
+		/// </summary>
+		private const int MaxRawCounts = 65535;
+
+		/// <summary>
+		/// Raw counts per volt on the auxiliary connector.
+		/// </summary>
+		private const double CountsPerVolt = 13107.0;
+
+		/// <summary>
 		/// Common channel names for auxiliary channels.
 		/// </summary>
 		internal static string GetChannelName(AuxiliaryChannelConfiguration channel)
@@ -33,22 +48,45 @@
 		private static double ConvertRawCountsToVolts(long x)
 		{
 			// At 13107 counts per volt, the raw ceiling of 65535 is exactly 5.0 V, which matches
-			// the default 0–5 range passed to the base. 32768 counts is about 2.5 V.
-			return x / 13107.0;
+			// the default 0–5 range passed to the base. 32768 counts is about 2.5 V. Counts outside
+			// 0–65535 cannot come from the connector, so they are pinned to the nearest end first
+			// and the result always lies between 0 and 5 V.
+			return ClampRawCounts(x) / CountsPerVolt;
+		}
+
+		/// <summary>
+		/// Pin a raw sample to the range the auxiliary connector can produce.
+		/// </summary>
+		private static long ClampRawCounts(long x)
+		{
+			if (x < MinRawCounts)
+			{
+				return MinRawCounts;
+			}
+
+			if (x > MaxRawCounts)
+			{
+				return MaxRawCounts;
+			}
+
+			return x;
 		}
 
 		internal AuxiliarySignal(SignalGroup owner, int? bufferSize, AuxiliaryChannelConfiguration channelConfig)
-			: base(owner, GetChannelName(channelConfig), bufferSize, new ScaleFunction(ConvertRawCountsToVolts), 5, 0, 0, 65535, BioRadioDevice.SlowSampleRate, channelConfig)
+			: base(owner, GetChannelName(channelConfig), bufferSize, new ScaleFunction(ConvertRawCountsToVolts), 5, 0, MinRawCounts, MaxRawCounts, BioRadioDevice.SlowSampleRate, channelConfig)
 		{
             Units = "V";
 
 			// A preset code with no matching case keeps the plain volts scaling, the "V" units and
 			// the 0–5 range set up by the base call.
+			// Every delegate below goes through ConvertRawCountsToVolts, so out-of-range counts are
+			// pinned before the sensor formula runs and each formula only ever sees 0–5 V.
 			switch (channelConfig.GetEnumPresetCode())
 			{
                 case AuxiliaryTransducerType.BloodPressure:
                     // At 2.5 V this gives 64.64 × 2.5 − 32.32 = 129.28 mm Hg. At 0 V it gives
-                    // −32.32, which is below the 0–250 display range.
+                    // −32.32, which is below the 0–250 display range. At the 5.0 V ceiling it
+                    // gives 290.88, the largest value this delegate can return.
                     ScalingDelegate = x =>
                     {
                         // BP = 64.64 * Vpolar – 32.32
@@ -107,6 +145,8 @@
         /// </summary>
         private static double ConvertRawCountsToDegreesF(long x)
         {
+            // The conversion pins the sample to 0–65535 first, so volts is always within 0–5 V
+            // here, even for samples below the floor or above the ceiling.
             double volts = ConvertRawCountsToVolts(x);
 
             // From schematic TempSensSch.sch, the temperature sensor has a minimum resistance of 2.6k in 15C conditions
@@ -114,12 +154,14 @@
             if (volts == 0)
             {
                 // At zero volts the resistance would be 0 and the log would be undefined, so a
-                // fixed −100 is returned instead.
+                // fixed −100 is returned instead. Because samples are pinned, this also covers
+                // every negative sample, which would otherwise give a negative resistance.
                 return -100;
             }
 
-            // The result is the sensor resistance in kΩ. Input peaks at 5.0 V, so the denominator
-            // never falls below 0.15. At 2.575 V the resistance is 2.575 × 15 / 2.575 = 15 kΩ.
+            // The result is the sensor resistance in kΩ. Volts are pinned to 5.0 V at most, so the
+            // denominator never falls below 0.15, even for samples above the raw ceiling.
+            // At 2.575 V the resistance is 2.575 × 15 / 2.575 = 15 kΩ.
             double resistance = (volts * 15) / (5.15 - volts);
 
             // Steinhart-Hart equation.
